Enemy attacks cope badly with a target that comes and goes. The attack clock keeps ticking whatever the enemy is doing, and a tick that finds no target is lost, so a player who steps in may be hit at once or ignored for nearly a whole cooldown. A finished cooldown should instead stay ready until there is a target, which first gets a short reaction time, tunable per prefab. The cooldown should run only while the enemy is alive, active and the game is InLevel. A melee swing whose target vanishes should still land where it was aimed, not fail.

The attack rhythm comes from Observable.Interval built on cfg.attackCoolTime, filtered by CanAttack. The interval starts at Init and never looks at the fight: it ticks while the level has not begun, while the enemy is not yet active and while there is nobody to shoot at. The filter only decides whether a given tick turns into an attack. A tick that fails the filter is gone, and the next chance comes a full period later.

That makes the delay before an attack a matter of phase. Take a cooldown of 2 seconds and an enemy that is active in the level from time 0, so ticks fall at about 2, 4 and 6. A target that appears at 3.95 is attacked 0.05 seconds later. One that appears at 4.1 is safe until 6, so it can stand in front of the enemy for 1.9 seconds, and if it leaves at 5.9 it is never attacked at all. Nothing the player can observe explains the difference.

The same thing happens at the start of a level. If the game only becomes InLevel at 3.9, the tick at 4 passes the filter and the enemy opens fire a tenth of a second into the fight. Enemies placed together with the same cooldown also share that phase, so they open together.

The cause is that one condition answers two questions. Whether the enemy is in the fight at all should decide if time passes for its weapon; whether it has a target should only decide if a ready attack is released. I split CanAttack along that line into CanFight, which keeps the game state, enemy state and hp checks, and HasTarget, which keeps the targetPos check. Focus still needs both, so the turning of the weapon keeps its condition and its frame interval.

The interval then gives way to a per-frame tick that runs only while CanFight holds. It counts coolLeft down to zero or just below and leaves it there, so a finished cooldown waits. I considered keeping the interval and merely remembering a missed tick, but the clock would still run before the level starts, and every enemy would enter the fight with an attack saved up. Counting inside the fight avoids that: the first attack comes no sooner than one full cooldown after the enemy starts fighting.

Holding the attack has a cost of its own. Without anything more, an enemy that has waited a while would strike on the very frame a player comes into reach, every time. So a target must also have been there for reactTime without a break. I make it a public field on the component with a default of 0.3 seconds, next to the other inspector fields, because I would rather not assume a new setting on the weapon configs. Existing prefabs pick up the default, and setting it to 0 gives an immediate release.

With the same numbers, the cooldown is finished at about 2 and stays finished. The target at 3.95 is attacked at about 4.25 and the one at 4.1 at about 4.4, so both wait the same 0.3 seconds. In the late start, where fighting begins at 3.9, the first attack falls at about 5.9. With a target present throughout, attacks still come at about 2, 4 and 6, give or take frame rounding, because the reaction time is long over by the first of them.

The other half of the problem is melee. AnimRealAttack is raised by an animation event, some time after the swing began, and it reads move.targetPos.Value after checking only hp. If the target has vanished in between, there is no value to read and the call throws. Dropping the hit would be simple, but the swing has already been made and shown. I have Focus remember the point it aims at in aimPos, and the hit uses that when HasTarget is false. While the target exists, the hit still goes to its current position. Attack probably aims through Focus before the swing starts, which keeps aimPos fresh; that is worth confirming.

Some details need care. Init runs on every placement, so it has to reset both coolLeft and targetTime, or a pooled enemy would inherit the previous life's readiness. coolLeft is a double, since the cooldown went into TimeSpan.FromSeconds, which takes one. With the TimeSpan gone, the System import has no remaining use. The cooldown is also read from cfg at each attack instead of once at Init, which matters only if a config alters it mid-fight; the boss configs should be checked for that.

One risk sits in EnemyMove. If it clears targetPos for a frame whenever it picks again, targetTime would restart each time, and frequent repicks could hold back attacks. A switch straight from one player to another does not reset it, which I think is right, as the enemy is already alert. Time.deltaTime is scaled, so slow motion stretches cooldown and reaction alike.

Tests should pin the two arrival times from the example to the same delay, the full cooldown after a late level start, and an unchanged rhythm under a constant target. They should also cover a cooldown that freezes when the game leaves InLevel and resumes from the same value, a target lost within the reaction time that has to earn it again, a second Init that starts from a full cooldown, and a swing whose target disappears before the event, which must call RealAttack with the last aimed point.

@@ -1,11 +1,12 @@
-using System;
 using UniRx;
 using UnityEngine;
 
 /// <summary>
 /// Runs an enemy's EnemyWeaponCfg: while the game is InLevel and the enemy active with a target,
 /// it turns the weapon toward the target every focusIntervalFrame frames and attacks every
-/// attackCoolTime seconds. The target is the nearest player EnemyMove picked.
+/// attackCoolTime seconds. The cooldown also runs without a target; a ready attack is then held
+/// until a target has been there for reactTime seconds. The target is the nearest player
+/// EnemyMove picked.
 /// </summary>
 public class EnemyWeapon : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     /// </summary>
     public Transform weapon;
     public Transform firePoint;
+    /// <summary>
+    /// Seconds a target must have been there without a break before it is attacked.
+    /// </summary>
+    public float reactTime = 0.3f;
+
+    // Seconds of fighting until the next attack is ready; ready at 0 or below.
+    private double coolLeft;
+    // Seconds of fighting for which there has been a target without a break.
+    private float targetTime;
+    // Where Focus last aimed; a swing that has lost its target lands there.
+    private Vector3 aimPos;
 
     private EnemyController controller;
     private EnemyWeaponCfg cfg;
@@ -45,22 +57,56 @@
 
         attackLoop = new CompositeDisposable();
         attackLoop.AddTo(controller.disposables);
+        coolLeft = cfg.attackCoolTime;
+        targetTime = 0;
         Observable.IntervalFrame(cfg.focusIntervalFrame)
-            .Where(_ => CanAttack())
+            .Where(_ => CanFight() && HasTarget())
             .Subscribe(_ => Focus())
             .AddTo(attackLoop);
-        Observable.Interval(TimeSpan.FromSeconds(cfg.attackCoolTime))
-            .Where(_ => CanAttack())
-            .Subscribe(_ => Attack())
+        Observable.EveryUpdate()
+            .Where(_ => CanFight())
+            .Subscribe(_ => TickAttack(Time.deltaTime))
             .AddTo(attackLoop);
     }
 
-    bool CanAttack()
+    /// <summary>
+    /// Whether the enemy takes part in the fight, with or without a target.
+    /// </summary>
+    bool CanFight()
     {
         return cfg.gameStatus.gameState.Value == GameState.InLevel
             && controller.state.Value == EnemyState.active
-            && controller.hp.Value > 0
-            && move.targetPos != null;
+            && controller.hp.Value > 0;
+    }
+
+    bool HasTarget()
+    {
+        return move.targetPos != null;
+    }
+
+    /// <summary>
+    /// One frame of fighting: runs the cooldown down, then holds the ready attack until a target
+    /// has been there for reactTime.
+    /// </summary>
+    void TickAttack(float deltaTime)
+    {
+        if (coolLeft > 0)
+        {
+            coolLeft -= deltaTime;
+        }
+
+        if (!HasTarget())
+        {
+            targetTime = 0;
+            return;
+        }
+        targetTime += deltaTime;
+
+        if (coolLeft <= 0 && targetTime >= reactTime)
+        {
+            coolLeft = cfg.attackCoolTime;
+            Attack();
+        }
     }
 
     /// <summary>
@@ -68,7 +114,8 @@
     /// </summary>
     void Focus()
     {
-        Vector3 dir = move.targetPos.Value - weapon.position;
+        aimPos = move.targetPos.Value;
+        Vector3 dir = aimPos - weapon.position;
         weapon.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
     }
 
@@ -89,7 +136,8 @@
     {
         if (controller.hp.Value > 0)
         {
-            cfg.RealAttack(this, move.targetPos.Value);
+            // The target may have gone since the swing began.
+            cfg.RealAttack(this, HasTarget() ? move.targetPos.Value : aimPos);
         }
     }
 
